The ModifyUptoDays settings hold day counts as short text, and every caller that wants to compare a day count has to parse it itself. Each caller also has to decide on its own how to treat empty, padded or non-numeric text, so the rules can drift apart between screens. The class should offer one shared, culture-independent way to read these values as whole numbers of days.

Today the class is pure data. Every ModifyUptoDays property, from SaleBillModifyUptoDays to PurchaseOrderModifyUptoDays, is a string initialised to string.Empty. The comment above them says outright that any day-count comparison has to be parsed by the consumer, and that the consumer must also cope with empty or non-numeric text. The loader fills these values with three-character slices, for example JoblModifyUptoDays from SafeMid of the sjDay column with a length of 3. So the text can be "005", " 5", an empty string, or whatever else the stored field holds. Every screen that enforces a modification window has to repeat the same trimming and parsing and make the same choice about failures. That repetition is the gap.

I want one static helper on the class that takes any of these strings and tries to read it as a non-negative whole number of days. I prefer a Try-style method returning a bool with an out int over a nullable return or a default of zero. The comment on the doubles already points out that zero cannot be told apart from unset, and I do not want to bring that ambiguity back for day counts. A caller has to see the failure and decide for itself whether a missing value means "no edits" or "no limit". That meaning is not defined anywhere in this class, so the helper must not guess it. I am also not adding one typed property per ModifyUptoDays string. That would double twenty-odd members, and the stored text still has to stay as it is because the loader assigns strings.

The helper trims the input and rejects null or whitespace. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. It also rejects negative results. On any failure the out value is reset to 0, so a partly successful parse of "-1" never leaks -1. This needs a using for System.Globalization. The file header says "plain data object with no behavior" and that "nothing here validates or converts" the strings, and the ModifyUptoDays comment says parsing falls to the consumer. Both claims become false, so I rewrite them to mention the shared helper. The stored values stay untouched, and every existing assignment from the loader still compiles and behaves as it does now.

Example values: "005" currently needs caller-side parsing; with the helper it returns true with days = 5. " 5" also returns true with 5. An untouched property holding string.Empty returns false with days = 0. "ab" returns false with 0, and "-1" returns false with 0.

A test should pin down those cases. It should also include null, a value with trailing spaces such as "7  ", and a check that the result is the same under a non-invariant current culture. It should confirm that calling the helper never changes the property it reads.

@@ -1,12 +1,14 @@
 /*
- * Holds one user's permission and preference settings as a plain data object with no behavior: six
- * nested menu-group objects plus a flat set of scalar settings. Every menu-group property and
- * every string property starts out non-null, so a freshly constructed instance can be read without
+ * Holds one user's permission and preference settings as a plain data object: six nested
+ * menu-group objects plus a flat set of scalar settings. Every menu-group property and every
+ * string property starts out non-null, so a freshly constructed instance can be read without
  * null checks, while the numeric, boolean and date properties take their type defaults. Code that
  * fills or reads the object must agree on the text stored in the string properties, since nothing
- * here validates or converts them.
+ * here validates them on assignment. The only behavior is a static helper that reads the
+ * day-count text settings as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace CaldaTro.Models
 {
@@ -30,9 +32,9 @@
         /// </summary>
         public string UserMobileNo { get; set; } = string.Empty;
         /// <summary>
-        /// The ModifyUptoDays values are stored as text, not numbers. Any day-count comparison
-        /// needs parsing by the consumer, which must also handle an empty or non-numeric value
-        /// before use.
+        /// The ModifyUptoDays values are stored as text, not numbers. Consumers should read them
+        /// through TryParseUptoDays, which reports empty or non-numeric text as a failure; what a
+        /// failure means for the user's rights is still the consumer's decision.
         /// </summary>
         public string SaleBillModifyUptoDays { get; set; } = string.Empty;
         public string SaleChallanModifyUptoDays { get; set; } = string.Empty;
@@ -131,5 +133,25 @@
         public string ShowAllSeries { get; set; } = string.Empty;
         public string LessThan99AsChangeQty { get; set; } = string.Empty;
         public string VehicleSearchOnMobile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a day-count text setting, such as any ModifyUptoDays property, as a non-negative
+        /// whole number of days. Surrounding spaces and leading zeros are accepted, and parsing
+        /// ignores the current culture. Returns false, with days set to 0, for null, empty,
+        /// non-numeric or negative text.
+        /// </summary>
+        public static bool TryParseUptoDays(string value, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                return false;
+
+            days = parsed;
+            return true;
+        }
     }
 }
